Anchors carry a sort diameter but have no size order of their own. Sorting a list of them directly fails, and sorting on that value alone moves every anchor without one to the front, even when its ordinary diameter is known. Anchors should sort directly by size, smallest first, with a predictable order for equal sizes and anchors of unknown size last. Stored values must stay untouched.

Anchor is declared as a plain class with no ordering, so calling Sort on a list of two or more anchors throws InvalidOperationException. The only help it offers is AnchorSortDiameter, a nullable double whose comment says just that it is held apart from AnchorDiameter. A caller who orders on that property gets the framework's treatment of null, which places null before every number. An anchor whose sort value was never filled in therefore jumps ahead of the smallest real size, even though AnchorDiameter may hold a perfectly good figure.

The tempting fix is to have the AnchorSortDiameter getter fall back to AnchorDiameter. I don't want that: this is an entity whose properties are probably mapped to columns, and a getter that reports a value nobody stored could end up being written back. It would also hide the difference between an unset value and a set one. Implementing IComparable<Anchor> keeps both auto-properties as they are and puts the rule where the default comparer finds it. CompareTo is a method, so it should add nothing to the mapping. The class gains an interface and loses nothing, so the Anchor references held by ACIChemical and AnchorApprovalLink keep compiling and behaving as before.

Take three anchors: one with no sort diameter and a diameter of 12, one with a sort diameter of 10, and one with 16. Ordering on AnchorSortDiameter today gives the 12 anchor first, then 10, then 16. Under the new comparison the first anchor counts as 12, so the order is 10, 12, 16. If a fourth anchor has neither value, ordering on the property puts it at the front as well, while CompareTo places it after 16. Nullable.Compare on its own would keep null first, which is why the mixed case is settled before it is called.

Ties need a rule too, because List.Sort is not stable and equal sizes could otherwise swap places. I compare AnchorDisplaySize ordinally, so the result does not depend on the machine's culture, and then ID. Two unsaved anchors with the same size, the same text and an ID of 0 still compare as equal, which matters only if someone puts them in a sorted set. The display text is never parsed for a number; it serves purely as a tie-breaker. Comparing with null returns 1, as the interface contract expects. Code that orders on AnchorSortDiameter itself gets what it gets now and has to move to the natural order to benefit.

One assumption still has to be checked against the data: that both diameters use the same unit, since the fallback sets them side by side. Tests should pin down the fallback, a sort diameter winning over a conflicting AnchorDiameter, unknown sizes going last in both directions of the comparison, and the two tie-breakers. A further check should confirm that AnchorSortDiameter still reads null after a sort when it was never set.

@@ -9,7 +9,7 @@
 
 namespace DALRONO.TORMEREX.DataAccess.Entities
 {
-    public class Anchor
+    public class Anchor : IComparable<Anchor>
     {
         /// <summary>
         /// All five collections start as empty HashSets, so a new Anchor can take child records
@@ -47,9 +47,41 @@
         public string AnchorDisplaySize { get; set; }
         public Nullable<double> InteractionExponet { get; set; }
         /// <summary>
-        /// AnchorSortDiameter is held apart from AnchorDiameter.
+        /// AnchorSortDiameter is held apart from AnchorDiameter. When it is null it stays null, and
+        /// only CompareTo uses AnchorDiameter in its place.
         /// </summary>
         public Nullable<double> AnchorSortDiameter { get; set; }
+
+        /// <summary>
+        /// Orders anchors by size, smallest first, with anchors of unknown size last. Equal sizes
+        /// are ordered by AnchorDisplaySize and then by ID.
+        /// </summary>
+        public int CompareTo(Anchor other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareSizes(
+                this.AnchorSortDiameter ?? this.AnchorDiameter,
+                other.AnchorSortDiameter ?? other.AnchorDiameter);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.AnchorDisplaySize, other.AnchorDisplaySize);
+            }
+            return result != 0 ? result : this.ID.CompareTo(other.ID);
+        }
+
+        private static int CompareSizes(Nullable<double> left, Nullable<double> right)
+        {
+            // Nullable.Compare would put a missing size first.
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(left, right);
+        }
 
         public virtual ICollection<ACICastInPlace> ACICastInPlaces { get; set; }
         public virtual ICollection<ACIChemical> ACIChemicals { get; set; }
